NetworkReceiveBuffer repeats the "chunk size minus offset" arithmetic wherever it works out how much fits in the tail array or how much of the head array is left. It also has two separate rules for resetting the write offset when a fresh tail array is started: one in the write path and one in Clear. A future change that starts a new array elsewhere could easily forget the reset and corrupt the FIFO. Please put that bookkeeping in one place per concept. Every read, write and clear must behave exactly as it does today.

The buffer keeps two cursors. `_writeOffset` is the position in the tail array `_lastBlock`, and `_readOffset` is the position in the head array at the front of `_activeBlocks`. Almost every operation needs one of two derived quantities. The first is the room left in the tail, `DefaultChunkSize - _writeOffset`. The second is the distance from the read cursor to the end of the head, `DefaultChunkSize - _readOffset`. Today each spot spells these out inline. The tail room appears as the count argument of `ReadAsync` in `ReadFromAsync` and as the second term of the `Math.Min` in `Append`. `EnsureWritableBlock` spells out a full tail as `_writeOffset == DefaultChunkSize`. In `Read`, the head remainder appears in the `copyCount` computation and again, in inverted form, in the `_readOffset == DefaultChunkSize` recycle check.

The second weakness is the reset of `_writeOffset`. `AddWritableBlock` makes a new array the tail, but it leaves the write cursor as it is. So each caller has to remember to zero it. `EnsureWritableBlock` does this after the call. `Clear` does it before the call, by assigning `_writeOffset = 0` at the top next to `_readOffset = 0`. The constructor only works because a fresh object starts at zero. This invariant belongs to the act of starting a new tail, and it sits in three places in three different forms.

I plan two private expression properties: `TailSpace` for the room left in the tail and `HeadSpace` for the positions left in the head. Every inline subtraction and each "full" comparison will be written in terms of them. The full-tail test becomes `TailSpace == 0` and the recycle test becomes `HeadSpace == 0`. `AddWritableBlock` will zero `_writeOffset` itself after enqueuing the new array. That lets `EnsureWritableBlock` drop its own reset and `Clear` drop its separate assignment. `_readOffset = 0` stays in `Clear`, because it is not tied to starting a tail.

I considered two other approaches. One is to switch to the public `ChunkSize` property, but that only renames the constant and leaves the subtraction scattered. The other is a single helper that returns both spans, but the head and tail are different cursors with different meanings, so two small named properties read better. I keep `HeadSpace` strictly as "positions to the end of the head array", not as "unread bytes". When the head is also the tail, only `_writeOffset - _readOffset` of those positions hold data. `Read` stays correct in that case because its loop is bounded by `retrieved`, which is capped by `AvailableBytes`. I will say this in the comment on `HeadSpace` so nobody later uses it as a byte count.

For the edge cases, the important one is where `Read` drains a head that is also the tail. The queue becomes empty while `_writeOffset` stays at the chunk size. Nothing in that path changes. The next `EnsureWritableBlock` sees `_activeBlocks.Count == 0` and calls `AddWritableBlock`, which now zeroes the cursor as the old caller did. In `Clear` the order used to be to zero the cursor, drain the queue, then add a block. Now the block is added and then the cursor is zeroed. Nothing reads `_writeOffset` in between, so the result is the same. In the constructor the new reset writes zero over zero.

Some example values. With `_writeOffset` at 8000, `TailSpace` is 192, so `ReadFromAsync` asks the stream for at most 192 bytes, exactly as the inline expression did. `Append` of 20000 bytes into an empty buffer still copies 8192, then 8192, then 3616 into a third array. Each new array comes from `AddWritableBlock` with the cursor already at zero. For a read of 500 bytes with `_readOffset` at 8000 across two arrays, `copyCount` is min(500, 192) = 192. `HeadSpace` then becomes 0, so the head is recycled and `_readOffset` returns to 0. The next pass copies the remaining 308 bytes from the following array. These match the present lines.

Nothing visible to callers moves. `PacketParser` still sees the same `AvailableBytes` and `Read` results. `TChannel` still gets the same count from `ReadFromAsync`, and `WebChannel` still gets an empty writable buffer from `Clear` followed by `Append`. Only private members are added, and no public signature or exception changes. The comments in `Clear` and `EnsureWritableBlock` about who restarts the offset need rewording to stay true.

Tests should pin down the following. A `Clear` after partial writes and reads leaves `AvailableBytes` at 0 and accepts an `Append` at offset zero. An `Append` of 20000 bytes reads back byte for byte. Draining a single shared head and tail exactly to the chunk size, then writing again, yields the new bytes in order. A `ReadFromAsync` on a tail with 192 bytes free requests no more than 192.

@@ -41,16 +41,25 @@
             }
         }
 
+        // Room left in the tail array, from the write offset to its end. Zero means the tail is
+        // full and the next write needs a fresh array.
+        private int TailSpace => NetworkReceiveBuffer.DefaultChunkSize - this._writeOffset;
+
+        // Positions left in the head array, from the read offset to its end. Zero means the head
+        // has been read to its end and can be recycled. When the head is also the tail, fewer of
+        // these positions hold data, so reads must still be bounded by AvailableBytes.
+        private int HeadSpace => NetworkReceiveBuffer.DefaultChunkSize - this._readOffset;
+
         public void Clear()
         {
             this._readOffset = 0;
-            this._writeOffset = 0;
             while (this._activeBlocks.Count > 0)
             {
                 this.RecycleBlock(this._activeBlocks.Dequeue());
             }
 
-            // Leaves one empty array active, so the buffer is writable straight after Clear.
+            // Leaves one empty array active, with the write offset restarted by AddWritableBlock,
+            // so the buffer is writable straight after Clear.
             this.AddWritableBlock();
         }
 
@@ -65,10 +74,7 @@
             // arrays; a full tail first gets a fresh array. A return of 0 leaves the offsets
             // unchanged.
             this.EnsureWritableBlock();
-            int readSize = await stream.ReadAsync(
-                this._lastBlock,
-                this._writeOffset,
-                NetworkReceiveBuffer.DefaultChunkSize - this._writeOffset);
+            int readSize = await stream.ReadAsync(this._lastBlock, this._writeOffset, this.TailSpace);
 
             this._writeOffset += readSize;
             return readSize;
@@ -96,7 +102,7 @@
                 this.EnsureWritableBlock();
                 // Copies as much as fits in the tail array, then loops. Example: 20000 bytes into
                 // an empty buffer fill 8192, then 8192, then 3616 of a third array.
-                int writable = Math.Min(count - copied, NetworkReceiveBuffer.DefaultChunkSize - this._writeOffset);
+                int writable = Math.Min(count - copied, this.TailSpace);
                 Buffer.BlockCopy(source, offset + copied, this._lastBlock, this._writeOffset, writable);
                 copied += writable;
                 this._writeOffset += writable;
@@ -115,7 +121,7 @@
                 byte[] chunk = this._activeBlocks.Peek();
                 // Copies from the head array no further than its end; the next pass continues in
                 // the following array.
-                int copyCount = Math.Min(retrieved - written, NetworkReceiveBuffer.DefaultChunkSize - this._readOffset);
+                int copyCount = Math.Min(retrieved - written, this.HeadSpace);
 
                 Buffer.BlockCopy(chunk, this._readOffset, destination, offset + written, copyCount);
                 written += copyCount;
@@ -123,7 +129,7 @@
 
                 // Recycle a chunk only after its full block is consumed. Partially consumed
                 // chunks remain in the deque and continue to occupy ChunkSize bytes.
-                if (this._readOffset == NetworkReceiveBuffer.DefaultChunkSize)
+                if (this.HeadSpace == 0)
                 {
                     // If the head was also the tail, the queue is now empty, and the next write
                     // starts a fresh array through EnsureWritableBlock.
@@ -137,21 +143,23 @@
 
         private void EnsureWritableBlock()
         {
-            // A new array is needed when none is active or the tail is full, and the write offset
-            // restarts with it.
-            if (this._activeBlocks.Count == 0 || this._writeOffset == NetworkReceiveBuffer.DefaultChunkSize)
+            // A new array is needed when none is active or the tail is full; AddWritableBlock
+            // restarts the write offset with it.
+            if (this._activeBlocks.Count == 0 || this.TailSpace == 0)
             {
                 this.AddWritableBlock();
-                this._writeOffset = 0;
             }
         }
 
         private void AddWritableBlock()
         {
+            // Every new tail starts empty, so the write offset restarts here rather than in each
+            // caller.
             this._lastBlock = this._cachedBlocks.Count > 0
                 ? this._cachedBlocks.Dequeue()
                 : new byte[NetworkReceiveBuffer.DefaultChunkSize];
             this._activeBlocks.Enqueue(this._lastBlock);
+            this._writeOffset = 0;
         }
 
         private void RecycleBlock(byte[] block)
